The trace view tests depend on the order they run in, but xUnit does not fix that order. The box-zoom and shortcut tests leave the view's cursor mode on box zoom or None. The marker-drag and trigger-drag tests assume the window's own mode and the markers' starting places, and no test resets either. Two tests also switch the meter back only on success: the MEM2 memory channel and CH2's reference lines stay on after a failed assertion. Every test should start from the window's initial state, so a failure in one test does not cause failures in the others.

The class comment promises that the per-test constructor resets the timebase, trigger and vertical settings. It also promises that tests changing anything beyond those restore it in finally blocks. Both promises fall short in ways that make the outcome of some tests depend on which tests ran before them. xUnit builds one fixture for the class and a new instance per test, but it does not run the facts in file order, so any state one test leaves behind reaches an arbitrary later test.

The clearest case is the cursor mode held in the view's radDropDownList1. BoxZoomShowsTheBoxAndUndoRedoMoveBetweenViews sets it to index 0 to drag a zoom box and then sends Escape. By that test's own comment, Escape leaves the mode at None, index 3, where a drag changes nothing. ShortcutsReachTheViewOnceItsGraphOrItsTabIsPressed also leaves it at 3 after its loop. Neither puts it back, and the constructor never touches it.

DraggingMarkerOneMovesTheMetersMarker and DraggingTheTriggerAndAReferenceLineSetsTheMeter drive the same private mouse handlers. They assume the mode the window started in, where a drag grabs a marker, the trigger pointer or a reference line. Suppose BoxZoom runs first. DraggingMarkerOne then drags from marker 1's column to ColumnAt(6.5) and expects the meter's marker at TimeAt of that column. With the constructor's 50 us per division and the left edge at -50 us, that is about -50 + 6.5 × 50 = 275 us. Under mode None the marker never moves, so the assertion compares 275 us with wherever marker 1 already was and fails. If the previous test left index 0 instead, the same drag draws a zoom box and changes the timebase. Run alone, the test passes.

The markers have the same gap. MarkersFollowATimebaseChangedWhileTheViewResizes sets marker 2 to 10 us, and DraggingMarkerOne moves marker 1 to around 275 us. The constructor restores neither. DraggingMarkerOne starts its drag on Graph.Marker1Position, so its starting column depends on the last test that moved the marker. The reference-line half of the trigger test picks column ColumnAt(8.3) as being "away from the markers", which only holds while the markers are where the window put them.

I considered resetting the dropdown to a fixed index in the constructor. The file only tells me what indices 0 and 3 mean, though, not which index the window opens with. Hard-coding an index I cannot justify from these lines would replace one guess with another. The fixture already builds and docks the window and pumps 3 s so a first frame is drawn. At that moment the dropdown holds the window's real starting mode and the meter holds its real starting marker times. I record those three values in the fixture right after that pump. Each test's constructor writes them back, next to the timebase and trigger resets that are already there.

The marker times come from get_MarkerTimePosition and go back through set_MarkerTimePosition, the same accessors the tests already use. The setter takes a float, as the 10e-6f in the marker test shows, so I store floats. I cast the getter's result so the line compiles whether it returns float or double. The marker restore comes after the timebase reset in the constructor. A marker time is a time, not a column, so the order only matters in that the graph then draws it against the standard 50 us timebase.

To read the dropdown, the fixture needs the reflective Field helper. That helper is private to the test class. The fixture already calls TraceViewTests.Pump, which is internal static for exactly this reason, so I make Field internal static as well. Its behaviour does not change, and its summary gains a sentence saying why it is internal.

The second problem is cleanup that runs only on success. AMemoryChannelJoinsTheViewWithItsLabelAndColour creates MEM2 from CH2 and switches it off at the end, so it "covers no other trace". That switch-off comes after six assertions, so any failure leaves MEM2 on. DraggingTheTriggerAndAReferenceLineSetsTheMeter turns CH2's reference lines on, sets tracking off and a level of -30 dBm, and turns them off only on its last line. A failure in the Vernier or trigger-level checks leaves the lines on for every later test. Those lines are probably drawn across the plot, so they can stray into the pixel and PDF checks, or into a later drag that happens to press on one.

The fix for both follows the pattern the file already uses for Settings and for CH1's amplitude. Everything after the setup runs in a try, and the switch-off moves into a finally. For MEM2, the try starts after CreateMemoryChannel, and the finally keeps the existing short pump so the view drops the trace before the next test. For the reference lines, the try starts after the three Set calls. I leave the tracking mode and level as they are, as the test does today, because the lines are off afterwards and nothing else in the class reads them.

Edge cases: the fixture records the values after its own pump, before any test constructor has run. So the first test restores exactly what it would have seen anyway, and its behaviour does not change. Writing SelectedIndex to the value it already holds is harmless; the tests themselves do the same with index 0 before each shortcut press. The MeasState test already restores the trigger mode in its finally, and the constructor already resets the trigger level, so nothing more is needed there.

No assertion is loosened or removed. The class comment now names the markers and the cursor mode among what the constructor resets, and says why: the run order is not fixed. The constructor comment explains what index 0 and index 3 leave behind. The tests this should pin down are the two drag tests. With the change, BoxZoom or Shortcuts followed by DraggingMarkerOne gives the same result as DraggingMarkerOne alone: the meter's marker 1 lands within one pixel's time of about 275 us. A failed assertion in the memory-channel or trigger test no longer leaves MEM2 or CH2's reference lines on for the rest of the class.

@@ -3,7 +3,8 @@
  * drawn pixels, marker and trigger drags, zoom, shortcuts and exports. Many of these tests reach
  * private handlers and designer fields by reflection through Call and Field. One fixture builds
  * and docks the window for the whole class. xUnit builds a new test-class instance for every test,
- * so the constructor resets the timebase, trigger and vertical settings each time. Tests that
+ * so the constructor resets the timebase, trigger and vertical settings, the two markers and the
+ * view's cursor mode each time, since xUnit does not fix the order the tests run in. Tests that
  * change Settings or the meter beyond those restore them in finally blocks. Pump and PumpUntil run
  * the message loop so the meter's sweeps reach the view, and TimeAt and ColumnAt convert between
  * pixel columns and time.
@@ -45,6 +46,13 @@
         internal readonly GraphView View;
         internal readonly ScenarioWindow Scenario;
         /// <summary>
+        /// The cursor mode and marker times the window starts with, read once its first frame is
+        /// drawn; every test's constructor puts them back, whichever test ran before it.
+        /// </summary>
+        internal readonly int CursorMode;
+        internal readonly float Marker1Time;
+        internal readonly float Marker2Time;
+        /// <summary>
         /// A fixed-size host, so the graph panel has a real width and height for the pixel helpers
         /// to measure against.
         /// </summary>
@@ -66,6 +74,10 @@
             // Gives the new window time to receive sweeps and draw a frame before any test looks
             // at it.
             TraceViewTests.Pump(3000);
+            // Read only now, after the first frame, so they are what a fresh window shows.
+            CursorMode = TraceViewTests.Field<CommandBarDropDownList>(View, "radDropDownList1").SelectedIndex;
+            Marker1Time = (float)Meter.get_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker1);
+            Marker2Time = (float)Meter.get_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker2);
         }
 
         public void Dispose()
@@ -111,6 +123,11 @@
                 m_Meter.SetVerticalCenter(ch, -20);
                 m_Meter.SetVerticalScale(ch, 10);
             }
+            // Box zoom leaves the cursor mode at index 0, where a drag zooms, and Escape at 3,
+            // where a drag does nothing; the drag tests need the window's own mode and markers.
+            Field<CommandBarDropDownList>(m_View, "radDropDownList1").SelectedIndex = fixture.CursorMode;
+            m_Meter.set_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker1, fixture.Marker1Time);
+            m_Meter.set_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker2, fixture.Marker2Time);
             Pump(600);
         }
 
@@ -139,9 +156,9 @@
 
         /// <summary>
         /// A wrong field name gives a null FieldInfo and so a NullReferenceException rather than a
-        /// default value.
-        /// </summary>
-        static T Field<T>(object target, string name)
+        /// default value. Internal so the fixture can read the window's starting cursor mode.
+        /// </summary>
+        internal static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, Any).GetValue(target);
         }
@@ -230,20 +247,26 @@
         {
             // MEM2 is created from CH2.
             m_Meter.CreateMemoryChannel("CH2", "MEM2");
-            Pump(800);
-            PulseGraph.ChannelInfo[] channels = m_View.ChannelInfo;
-            // both memory slots are listed; the unused one stays off
-            Assert.Equal(new[] { "CH1", "CH2", "MEM1", "MEM2" }, channels.Select(c => c.Name));
-            Assert.False(channels[2].ChannelIsOn);
-            Assert.True(channels[3].ChannelIsOn);
-            Assert.Equal(Settings.Default.MEM2Color, channels[3].AvgColor);
-            // CH1 keeps the -20 dBm centre that the constructor set.
-            Assert.Equal(-20, channels[0].VerticalCenter);
-            // MEM2's label shows -20, the centre CH2 was given in the constructor.
-            Assert.Contains("-20", channels[3].VCentLabel);
-            // switched off again, so it covers no other trace
-            m_Meter.SetChannelOnOff("MEM2", false);
-            Pump(300);
+            try
+            {
+                Pump(800);
+                PulseGraph.ChannelInfo[] channels = m_View.ChannelInfo;
+                // both memory slots are listed; the unused one stays off
+                Assert.Equal(new[] { "CH1", "CH2", "MEM1", "MEM2" }, channels.Select(c => c.Name));
+                Assert.False(channels[2].ChannelIsOn);
+                Assert.True(channels[3].ChannelIsOn);
+                Assert.Equal(Settings.Default.MEM2Color, channels[3].AvgColor);
+                // CH1 keeps the -20 dBm centre that the constructor set.
+                Assert.Equal(-20, channels[0].VerticalCenter);
+                // MEM2's label shows -20, the centre CH2 was given in the constructor.
+                Assert.Contains("-20", channels[3].VCentLabel);
+            }
+            finally
+            {
+                // switched off again even after a failed check, so it covers no other trace
+                m_Meter.SetChannelOnOff("MEM2", false);
+                Pump(300);
+            }
         }
 
         [Fact]
@@ -393,26 +416,33 @@
             m_Meter.SetReflinesOn(true, "CH2");
             m_Meter.SetReflineMode(ReflineTrackingMode.Off, "CH2");
             m_Meter.SetRefline1Level(-30, "CH2");
-            Pump(600);
-            int height = GraphPanel.Height;
-
-            // the trigger pointer, one division in at -10 dBm, goes two divisions right and up to 0 dBm
-            Mouse("Down", ColumnAt(1), Graph.GetPositionAtPower(-10, 10, -20, height));
-            Mouse("Move", ColumnAt(3), Graph.GetPositionAtPower(0, 10, -20, height));
-            Mouse("Up", ColumnAt(3), Graph.GetPositionAtPower(0, 10, -20, height));
-            // Moving the trigger from division 1 to division 3 puts it three divisions in. The
-            // check uses one decimal place.
-            Assert.Equal(3, m_Meter.Vernier, 1);
-            Assert.Equal(0, m_Meter.TriggerLevel, 0);
-
-            // CH2's first reference line, away from the markers, from -30 dBm up to -10 dBm
-            int x = ColumnAt(8.3);
-            // The drag starts on the line's current row, as the graph reports it.
-            Mouse("Down", x, Graph.GetRefLine1Position("CH2"));
-            Mouse("Move", x, Graph.GetPositionAtPower(-10, 10, -20, height));
-            Mouse("Up", x, Graph.GetPositionAtPower(-10, 10, -20, height));
-            Assert.Equal(-10, m_Meter.GetRefline1Level("CH2"), 0);
-            m_Meter.SetReflinesOn(false, "CH2");
+            try
+            {
+                Pump(600);
+                int height = GraphPanel.Height;
+
+                // the trigger pointer, one division in at -10 dBm, goes two divisions right and up to 0 dBm
+                Mouse("Down", ColumnAt(1), Graph.GetPositionAtPower(-10, 10, -20, height));
+                Mouse("Move", ColumnAt(3), Graph.GetPositionAtPower(0, 10, -20, height));
+                Mouse("Up", ColumnAt(3), Graph.GetPositionAtPower(0, 10, -20, height));
+                // Moving the trigger from division 1 to division 3 puts it three divisions in. The
+                // check uses one decimal place.
+                Assert.Equal(3, m_Meter.Vernier, 1);
+                Assert.Equal(0, m_Meter.TriggerLevel, 0);
+
+                // CH2's first reference line, away from the markers, from -30 dBm up to -10 dBm
+                int x = ColumnAt(8.3);
+                // The drag starts on the line's current row, as the graph reports it.
+                Mouse("Down", x, Graph.GetRefLine1Position("CH2"));
+                Mouse("Move", x, Graph.GetPositionAtPower(-10, 10, -20, height));
+                Mouse("Up", x, Graph.GetPositionAtPower(-10, 10, -20, height));
+                Assert.Equal(-10, m_Meter.GetRefline1Level("CH2"), 0);
+            }
+            finally
+            {
+                // off again even after a failed check, so no later test draws or drags them
+                m_Meter.SetReflinesOn(false, "CH2");
+            }
         }
 
         [Fact]
